The names under which an address is stored are spelled out twice, once where the address is written and once where it is read back. A slip in either spelling compiles cleanly, saves without complaint and only surfaces as a SerializationException when somebody loads the data. Each stored name should be stated once in the address class, with saving and loading both relying on that one statement, so the two sides cannot drift apart. Addresses already saved must keep loading, newly saved ones must keep the same ten names, and callers should notice no difference.

The class controls its own stored form. GetObjectData puts ten values into the SerializationInfo, each under a string literal, and the private constructor takes ten values out using its own set of literals. Nothing connects the two sets except that somebody typed them identically. The comment at the top admits it: a renamed key has to change in both places, or the read throws. That is a rule the compiler could largely enforce, and at present it does not.

What bothers me is when a mistake shows. Suppose the write side says "Doorphome" while the read side still says "Doorphone". The code compiles, and saving succeeds, because AddValue accepts any name it has not been given already. Only a later load fails, when GetValue looks for "Doorphone", finds no such entry and throws SerializationException. By then the badly named data may already be stored. Delivery reads an IAddress back from its own serialized data, so a broken address probably takes the delivery that holds it down as well.

I want each name to exist once, as a private constant that both halves use: RegionKey, StreetKey, HouseKey and so on through AdditionalInfoKey. With that in place, a misspelt identifier such as DoorphomeKey does not compile, and a misspelt value at least reaches both sides equally. Private constants add nothing to what other code can call. They do not leak into the stored data either, because the class implements ISerializable and stores only what GetObjectData adds.

The obvious alternative is to derive the names from the properties, with nameof for instance. I reject that for a reason of substance: it ties the stored format to the C# identifiers, so an innocent property rename would silently change the key and older data would no longer load. A constant keeps the two apart. The property can be renamed freely while the stored name stays where it is. I would also have to check that the compiler in use supports nameof, which the constants do not need.

I also consider a table of names with getters and setters, looped over by both halves. It would remove even the pairing of key and property, but Region and Street are read as interface types while the other eight are strings, so the table would need delegates and casts for just ten values. Two plain runs of statements are easier to read. For the same reason I leave the GetValue calls and their casts as they are and change only where the name comes from, which keeps null handling and conversions out of the question.

Take an address with Flat "12" and Floor "3". Today the info receives "Flat" with "12" and "Floor" with "3", and the constructor asks for "Flat" and "Floor" and gets "12" and "3" back. With the constants, FlatKey is "Flat" and FloorKey is "Floor", so the same entries are written in the same order and the same values are read. An address with Street left null behaves alike as well: a null is stored under "Street" and comes back as null. Data saved before the change therefore loads after it, and the reverse holds too.

The constants do not catch everything, and I should be clear about the remainder. Using FloorKey where FlatKey belongs in the constructor still compiles, since both are strings, and would put the floor into the flat. Doing the same on the write side would add one name twice, which AddValue refuses with a SerializationException. Changing the value of a constant keeps a round trip working while cutting off everything saved earlier, which is the more dangerous slip because it looks healthy. So a short comment beside the constants has to say that the values are fixed by saved data.

The comment at the top needs to follow. Its advice to change a key in both places stops being true once there is only one place, and the warning that matters becomes that the values must not change at all. The statement that each key equals its property name still holds, so that part can stay.

A test should pin down two things. The first is a round trip with a different value in each of the eight string properties, so that a swapped pair shows up. The second matters more: call GetObjectData on an empty SerializationInfo and compare the resulting names with ten literals written out in the test itself. A round trip alone cannot notice a changed constant, because both halves would follow it. An address with every property null is worth including too, since all ten names must still be present for the constructor to succeed.

@@ -1,8 +1,8 @@
 /*
  * Holds an address as a region and street reference plus eight string parts; every property is a
  * plain setter and none is validated. GetObjectData writes each value under a key equal to its
- * property name, and the private constructor reads the same ten keys. A renamed key must change in
- * both places, or the read throws SerializationException.
+ * property name, and the private constructor reads the same ten keys. Both take the keys from the
+ * constants below, whose values must not change, or data saved earlier can no longer be read.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -34,20 +34,33 @@
 
 		// ISerializable
 
+		// Names the values are stored under. Saved data relies on them: a property may be renamed,
+		// the value of its key may not.
+		private const string RegionKey = "Region";
+		private const string StreetKey = "Street";
+		private const string HouseKey = "House";
+		private const string BuildingKey = "Building";
+		private const string FlatKey = "Flat";
+		private const string EntranceKey = "Entrance";
+		private const string FloorKey = "Floor";
+		private const string DoorphoneKey = "Doorphone";
+		private const string ExternalCartographyIdKey = "ExternalCartographyId";
+		private const string AdditionalInfoKey = "AdditionalInfo";
+
 		private Address(SerializationInfo info, StreamingContext context)
 		{
 			// Region and Street are read as interface types, so the formatter hands back whatever
 			// concrete objects were stored. A stored null comes back as null.
-			Region = (IRegion)info.GetValue("Region", typeof(IRegion));
-			Street = (IStreet)info.GetValue("Street", typeof(IStreet));
-			House = (string)info.GetValue("House", typeof(string));
-			Building = (string)info.GetValue("Building", typeof(string));
-			Flat = (string)info.GetValue("Flat", typeof(string));
-			Entrance = (string)info.GetValue("Entrance", typeof(string));
-			Floor = (string)info.GetValue("Floor", typeof(string));
-			Doorphone = (string)info.GetValue("Doorphone", typeof(string));
-			ExternalCartographyId = (string)info.GetValue("ExternalCartographyId", typeof(string));
-			AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
+			Region = (IRegion)info.GetValue(RegionKey, typeof(IRegion));
+			Street = (IStreet)info.GetValue(StreetKey, typeof(IStreet));
+			House = (string)info.GetValue(HouseKey, typeof(string));
+			Building = (string)info.GetValue(BuildingKey, typeof(string));
+			Flat = (string)info.GetValue(FlatKey, typeof(string));
+			Entrance = (string)info.GetValue(EntranceKey, typeof(string));
+			Floor = (string)info.GetValue(FloorKey, typeof(string));
+			Doorphone = (string)info.GetValue(DoorphoneKey, typeof(string));
+			ExternalCartographyId = (string)info.GetValue(ExternalCartographyIdKey, typeof(string));
+			AdditionalInfo = (string)info.GetValue(AdditionalInfoKey, typeof(string));
 		}
 
 		/// <summary>
@@ -59,16 +72,16 @@
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
-			info.AddValue("Region", Region);
-			info.AddValue("Street", Street);
-			info.AddValue("House", House);
-			info.AddValue("Building", Building);
-			info.AddValue("Flat", Flat);
-			info.AddValue("Entrance", Entrance);
-			info.AddValue("Floor", Floor);
-			info.AddValue("Doorphone", Doorphone);
-			info.AddValue("ExternalCartographyId", ExternalCartographyId);
-			info.AddValue("AdditionalInfo", AdditionalInfo);
+			info.AddValue(RegionKey, Region);
+			info.AddValue(StreetKey, Street);
+			info.AddValue(HouseKey, House);
+			info.AddValue(BuildingKey, Building);
+			info.AddValue(FlatKey, Flat);
+			info.AddValue(EntranceKey, Entrance);
+			info.AddValue(FloorKey, Floor);
+			info.AddValue(DoorphoneKey, Doorphone);
+			info.AddValue(ExternalCartographyIdKey, ExternalCartographyId);
+			info.AddValue(AdditionalInfoKey, AdditionalInfo);
 		}
 	}
 }
